The per-frame logic of the full-screen fader is harder to follow than it needs to be. The timer counts down, and the ratio is then turned back into forward progress. A zero-duration case is handled in two places: once at the clamp, and again when the ratio is worked out. Timing, the alpha write and completion handling all sit in one nested block. I want the same fades to behave exactly as they do now, with the same alpha each frame and the same end value, callback order and destroy behaviour. The code should be easier to read and change safely.

Right now `Fade` stores the duration in two fields at once, `_remainingDuration = _totalDuration = duration`. `Update` subtracts `Time.smoothDeltaTime` from `_remainingDuration` every frame. Once that drops to zero or below, it clamps it to zero and clears `_fading`. It then rebuilds forward progress as `1.0f - (_remainingDuration / _totalDuration)`, with a ternary that falls back to 1 when `_totalDuration` is not positive. Next it copies `_image.color`, writes the lerped alpha and assigns the colour back. Finally, inside a nested `if (!_fading)`, it invokes `_onComplete` and may destroy the game object.

The awkward part is that the end-of-fade condition is expressed twice. The clamp to zero exists so the ratio comes out at exactly 1. The ternary exists because the ratio formula divides by `_totalDuration` and would misbehave when it is zero. Both of these are patches around the same fact: progress counted backwards from the end. The two comments in the method spend their effort explaining the inversion ("2s with 0.5s left gives ratio 0.75"), not the fade itself. On top of that, the whole method body sits inside `if (_fading)`, so the completion block is nested two levels deep.

The simplest shape is a timer that counts up. I replace `_totalDuration` and `_remainingDuration` with `_duration` and `_elapsed`. `Fade` sets `_duration` to the requested duration and resets `_elapsed` to zero. A small private method advances `_elapsed` by the frame's delta and returns the progress. If `_elapsed` has reached or passed `_duration`, it pins `_elapsed` at `_duration`, clears `_fading` and returns exactly 1. Otherwise it returns `_elapsed / _duration`. That single comparison covers both normal completion and the zero-or-negative-duration case. The division only happens when `_elapsed` is strictly below `_duration`, and since elapsed time is never negative, `_duration` must then be positive. No separate guard against dividing by zero is needed.

I also pull out two more helpers. One applies an alpha to the image, doing the copy-edit-assign dance that `Color` as a struct requires. The other runs completion, calling `_onComplete` if it is set and then destroying the game object if `_destroyWhenFinished` is set. `Update` becomes a guard clause that returns when not fading, then advances, applies `Mathf.Lerp(_fromAlpha, _toAlpha, ratio)`, and finishes if the fade just ended. Each step now has one home.

I considered keeping the countdown and only extracting the alpha write and the completion block. That removes the nesting but leaves the inverted ratio and the duplicated zero-duration handling. Those are the real source of the comments that need decoding. I also considered computing the ratio with `Mathf.Clamp01(_elapsed / _duration)`. That still needs a special case for a zero duration, and it does not tell me on its own when to stop fading. The explicit comparison does both.

Here is a worked example. With a 2-second fade from 1 to 0, after 1.5 seconds of accumulated delta the present code has `_remainingDuration` at 0.5. That gives a ratio of 1 − 0.5/2 = 0.75 and an alpha of 0.25. Under the new lines `_elapsed` is 1.5, the ratio is 1.5/2 = 0.75, and the alpha is again 0.25. On the frame where accumulated time passes 2, the present code clamps to zero and gets a ratio of exactly 1. The new code sees `_elapsed >= _duration` and returns exactly 1. Both land on `toAlpha` precisely.

Now a duration of zero. Today `_remainingDuration` becomes 0 minus the frame delta, which is zero or less, so it clamps and stops. The ternary then yields 1 because `_totalDuration` is not positive. With the new lines, `_elapsed` becomes the frame delta, which is at least zero and therefore at least the duration, so the helper returns 1 and stops. A negative duration behaves the same way in both versions. Even a frame with a zero delta ends the fade, because 0 is already at or past a duration of zero or less. This matches the promise in the summary comment on `Fade` that such a duration jumps to `toAlpha` on the next `Update`, so that comment stays true.

The order of completion must not move. The present code applies the final alpha first, then calls the callback, then reads `_destroyWhenFinished`. That read order matters: a callback that calls `Fade` again replaces the destroy flag, and the new value is the one honoured. The completion helper keeps exactly that order, and `Update` calls it only after the alpha has been written. A callback that restarts a fade sets `_fading` back to true and resets `_elapsed` to zero, just as it previously reset `_remainingDuration` to the full duration. The next frame therefore picks the new fade up from its start, as before.

Floating-point accumulation differs slightly between subtracting deltas from the duration and adding them up from zero. That can shift the exact frame where a fade ends only when the accumulated time sits within rounding distance of the duration. The last frame still lands on exactly `toAlpha`, and intermediate alphas are the same interpolation. I consider this within what "same behaviour" means for a visual fade.

Nothing outside the fading logic changes. `Create`, `QuadColor`, `FadeIn`, `FadeOut` and the public signature and return value of `Fade` stay as they are. Callers that chain `Create(...).FadeOut(0.5f)` or pass `onComplete` by name keep compiling and keep getting the fader back. The `QuadColor` setter comment says `Update` rewrites only the alpha. That remains true, because the alpha helper copies the current colour and changes only its `a` component.

The comments need mending alongside the code. The countdown explanation in `Fade` becomes a short note that `_elapsed` counts up toward `_duration`, with an example that matches the new arithmetic. The clamp comment moves to the progress helper, phrased for counting up, and the ratio example stays in `Update`. The note about the callback running after the final alpha, with the destroy flag read afterwards, moves to the completion helper, where that ordering now lives.

A test should pin down three things. First, a fade with a positive duration ends exactly on `toAlpha`: for example, `FadeOut(0.2f, 0.25f, false, ...)` should leave `QuadColor.a` at 0.25 and bump the completion counter once. Second, a zero-duration fade reaches `toAlpha` and completes on the first update. Third, a callback that starts a new fade with `destroyWhenFinished` false keeps the object alive. Those cover the stop condition, the degenerate duration and the completion ordering, which are the three behaviours this rework touches.

@@ -19,8 +19,8 @@
 
         private bool _fading;
 
-        private float _totalDuration;
-        private float _remainingDuration;
+        private float _duration;
+        private float _elapsed;
         private float _fromAlpha;
         private float _toAlpha;
         private Action _onComplete;
@@ -67,9 +67,9 @@
             _onComplete = onComplete;
             _destroyWhenFinished = destroyWhenFinished;
 
-            // _remainingDuration counts down from duration to zero; e.g. 2s with 0.5s left gives
-            // ratio 0.75.
-            _remainingDuration = _totalDuration = duration;
+            // _elapsed counts up from zero to _duration; e.g. 1.5s elapsed of 2s gives ratio 0.75.
+            _duration = duration;
+            _elapsed = 0.0f;
             _fromAlpha = fromAlpha;
             _toAlpha = toAlpha;
 
@@ -94,37 +94,57 @@
 
         private void Update()
         {
-            if (_fading)
+            if (!_fading)
             {
-                _remainingDuration -= Time.smoothDeltaTime;
-                if (_remainingDuration <= 0.0f)
-                {
-                    // Clamping makes the last frame's ratio exactly 1, so alpha lands on toAlpha.
-                    _remainingDuration = 0.0f;
-                    _fading = false;
-                }
+                return;
+            }
 
-                // With ratio 0.75, fading 1 to 0 gives alpha 0.25.
-                float ratio = _totalDuration > 0.0f ? 1.0f - (_remainingDuration / _totalDuration) : 1.0f;
-                // Color is a struct, so it is copied, edited and assigned back.
-                Color color = _image.color;
-                color.a = Mathf.Lerp(_fromAlpha, _toAlpha, ratio);
-                _image.color = color;
+            // With ratio 0.75, fading 1 to 0 gives alpha 0.25.
+            float ratio = Advance(Time.smoothDeltaTime);
+            ApplyAlpha(Mathf.Lerp(_fromAlpha, _toAlpha, ratio));
 
-                // The callback runs after the final alpha is applied; the destroy flag is read
-                // after it, so a callback that calls Fade sets it anew.
-                if (!_fading)
-                {
-                    if (_onComplete != null)
-                    {
-                        _onComplete();
-                    }
+            if (!_fading)
+            {
+                Finish();
+            }
+        }
 
-                    if (_destroyWhenFinished)
-                    {
-                        Destroy(gameObject);
-                    }
-                }
+        // Moves the timer on by deltaTime and returns the progress from 0 to 1. Reaching the end,
+        // or a duration of zero or less, returns exactly 1 so alpha lands on toAlpha, and stops
+        // the fade.
+        private float Advance(float deltaTime)
+        {
+            _elapsed += deltaTime;
+            if (_elapsed >= _duration)
+            {
+                _elapsed = _duration;
+                _fading = false;
+                return 1.0f;
+            }
+
+            return _elapsed / _duration;
+        }
+
+        // Color is a struct, so it is copied, edited and assigned back; RGB is left as it is.
+        private void ApplyAlpha(float alpha)
+        {
+            Color color = _image.color;
+            color.a = alpha;
+            _image.color = color;
+        }
+
+        // The callback runs after the final alpha is applied; the destroy flag is read after it,
+        // so a callback that calls Fade sets it anew.
+        private void Finish()
+        {
+            if (_onComplete != null)
+            {
+                _onComplete();
+            }
+
+            if (_destroyWhenFinished)
+            {
+                Destroy(gameObject);
             }
         }
     }
